The payment method window accepts any non-empty name, so a user can enter a method with the same name as one that already exists. The clash may even be with a built-in method, which this grid does not list. Two identical names cannot be told apart when picking one. A new name that another payment method already has, ignoring letter case and surrounding spaces, should be refused in the cell with a message saying what it clashes with. Escape should then undo the refused entry and leave the window open. Duplicates already stored must stay editable.

The name column has a validation handler, GridColumn_Name_Validate, but it only looks at emptiness. If the value is null or empty and Enter was pressed, it keeps the focus in the cell. For any other text it does nothing, so the grid takes the value. The comment at the top of the file says each committed cell edit saves its row at once, so an accepted name goes straight on to being stored.

That leaves a gap that matters for this window in particular. A payment method is known to the user by its name, while records most likely refer to it by code. If two codes carry the same name, nobody picking a method can tell which one they are getting, and totals per method probably end up split between the two.

The built-in methods make it worse. GetSqlSelect reads only rows of cate_code 6 with a code above 4, and its comment says the cash and card codes are left out. Someone who types the name of a built-in method therefore sees no row in the grid that would warn them. A check over the grid's own rows would miss exactly this case.

So I look the names up in the database, over all of cate_code 6 without the lower bound on code. The alternative is to compare against the table bound to the grid and load the built-in names separately. That saves a query, but it goes stale if another workstation adds a method while this window is open. The list of payment methods is short, so one small select when a changed name is validated is cheap enough.

The comparison happens in C# and not in the WHERE clause. The typed text then never becomes part of an SQL string, and I decide what counts as equal instead of depending on the database's collation. Both sides are trimmed and compared with OrdinalIgnoreCase. The stored name is left as typed, because trimming what gets saved is a different decision and nobody needs it for this.

I want the refusal in the validation handler and not after the value has changed. At validation time the row still holds its old name, the editor is still open, and setting IsValid to false with an ErrorContent is the grid's normal way to reject a value. Doing it later would mean putting the old name back by hand and showing a message box on top.

Take a stored method with code 5 named Voucher, and a user typing " voucher " into the placeholder row, whose code is -1. Under the present handler the value is neither null nor empty, so nothing happens and the cell accepts it. With the new lines the trimmed text matches Voucher, code 5 differs from -1, and the cell is refused with the text "이미 등록된 결제방법입니다. (Voucher)". Typing Coupon, with no such name stored, finds no row and passes as it does now.

If the match has a code of 4 or lower, the message says the name belongs to the basic methods instead. That distinction is worth having because the user cannot find such a row in the grid, and "already registered" would send them looking for it. The bound of 4 is then needed in two places, so I give it a name, LAST_BUILTIN_CODE, and let GetSqlSelect use it too. The query text comes out identical, including the trailing space before whatever is appended to it.

Databases may already contain duplicates. If validation refused every clashing name, a user who merely opens such a cell and presses Enter would be stuck on a value they never touched. So a name equal to the one the row already holds is let through before any lookup. If codes 6 and 7 are both called Gift, confirming Gift on code 7 passes, while renaming code 8 to Gift is refused. The row's own code is skipped in the lookup as well, so changing Gift card to Gift Card on the same row is not seen as a clash with itself.

A refused cell raises a question about Escape. Today the window's key handler sends every unmodified Escape to the Close button. With a value the grid will not accept, the natural reaction is Escape to get the old text back, and losing the whole window at that moment would be unpleasant. I therefore remember that a name was refused in m_bNameRefused, and the first Escape in that state hides the editor, which discards the typed text, and is marked as handled. The next Escape closes the window as before.

That flag must not outlive the entry it describes, otherwise a later Escape would undo something unrelated. It is cleared at the start of every validation, when Escape uses it up, and whenever an editor is about to open. If it is somehow still set while no editor is active, the helper clears it and returns false, so Escape closes the window in the usual way. I prefer this flag to asking the grid about its error state, since only the name refusal should alter what Escape does.

Empty input keeps its current handling: Enter on an empty name still calls StayCurrentCell, and the handler then returns without a lookup. A name made only of spaces trims to nothing, so the lookup returns no match and it passes as it does today. If GetDataTable gives back null, the lookup also reports no match. Refusing a name because the check could not run would give the user a false reason, and a database that cannot be read will probably fail the save anyway.

There remains a small window in which two workstations enter the same name at the same moment and both lookups come back clean. Closing that would take a unique constraint in the database, which is out of proportion here and could fail on data that already holds duplicates. The preferences panel that opens this window creates it without arguments, and nothing about that changes.

Tests should pin down the lookup: a match that differs only in case or outer spaces, a match on a code of 4 or lower, the row's own code being skipped, and blank text giving no match. By hand I would check that Enter and Tab both stay on a refused name, that Escape restores the former text and leaves the window open, that a second Escape closes it, and that an already duplicated name can be confirmed unchanged.

@@ -3,7 +3,8 @@
  * a code above 4, by editing them directly in a grid. Search_Grid loads these rows into m_dtTable,
  * appends a placeholder row whose code is -1 and binds the table to dataGrid1. Each committed cell
  * edit saves its row at once: the placeholder is inserted as a new method, and any other row is
- * updated. Deleting starts from a cell button, checks the receive, payment and cashbook tables for
+ * updated. A new name that another method already has, built-in methods included, is refused in the
+ * cell. Deleting starts from a cell button, checks the receive, payment and cashbook tables for
  * references, and then removes the row from both the database and m_dtTable, keeping a placeholder
  * at the end. m_bSaveYn turns true after any successful save.
  */
@@ -56,6 +57,13 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        // Codes up to this one are the built-in methods, which this window does not list.
+        private const int LAST_BUILTIN_CODE = 4;
+
+        // True while the name cell holds a refused name, so that Escape undoes the entry instead
+        // of closing the window.
+        private bool m_bNameRefused;
+
         public string Code { get; set; }
 
         /// <summary>
@@ -110,10 +118,16 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is handled only when no modifier is held, and it goes through the Close
-            // button so that button's click logic runs.
+            // Escape is handled only when no modifier is held. It first undoes a refused name;
+            // otherwise it goes through the Close button so that button's click logic runs.
             if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
+                if (CancelRefusedName())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 ControlsUtil.PerformClick(btnClose);
                 e.Handled = true;
             }
@@ -371,6 +385,8 @@
         private void GridColumn_Name_Validate(object sender, GridCellValidationEventArgs e)
         {
             
+            m_bNameRefused = false;
+
             // When the name is empty and Enter was pressed, the focus stays in the name cell.
             if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString()))
             {
@@ -378,13 +394,83 @@
                 {
                     this.dataGrid1.StayCurrentCell(e);
                 }
-            }
+
+                return;
+            }
+
+            DataRow _nRow = ((DataRowView)e.Row).Row;
+            string _sName = e.Value.ToString();
+
+            // An unchanged name always passes, so a duplicate that is already stored does not
+            // lock the user into the cell.
+            if (_sName == _nRow["name"].ToString())
+            {
+                return;
+            }
+
+            DataRow _nSameRow = FindSameNameRow(_sName, _nRow["code"].ToString());
+
+            if (_nSameRow == null)
+            {
+                return;
+            }
+
+            m_bNameRefused = true;
+
+            e.IsValid = false;
+            e.ErrorContent = GetRefusedText(_nSameRow);
+        }
+
+        /// <summary>
+        /// Builds the message for a refused name from the method that already has it.
+        /// </summary>
+        private string GetRefusedText(DataRow _nSameRow)
+        {
+            string _sSameName = _nSameRow["name"].ToString();
+
+            // A built-in method is not in the grid, so the message says where the name comes from.
+            if (GMod.ConvertToInt(_nSameRow["code"].ToString()) <= LAST_BUILTIN_CODE)
+            {
+                return "기본 결제방법에 이미 있는 이름입니다. (" + _sSameName + ")";
+            }
+
+            return "이미 등록된 결제방법입니다. (" + _sSameName + ")";
+        }
+
+        /// <summary>
+        /// Discards a refused name that is still in the editor. Returns false when there is none.
+        /// </summary>
+        private bool CancelRefusedName()
+        {
+            if (!m_bNameRefused)
+            {
+                return false;
+            }
+
+            m_bNameRefused = false;
+
+            if (dataGrid1.View.ActiveEditor == null)
+            {
+                return false;
+            }
+
+            // Hiding the editor drops the typed text, so the cell shows its former name again.
+            dataGrid1.View.HideEditor();
+
+            return true;
+        }
+
+        private string GetSqlSelectNames()
+        {
+            // Built-in methods are included here, because their names are taken as well.
+            return "SELECT code, name FROM code_dictionary " +
+                   " WHERE cate_code = 6 ORDER BY code ASC";
         }
 
         private string GetSqlSelect()
         {
             return "SELECT cate_code, code, name, remarks, hidden FROM code_dictionary " +
-                   " WHERE cate_code = 6 AND code > 4 ";      //결재방법 중 코드가 "현금""카드"를 초과하는 것들만
+                   " WHERE cate_code = 6 AND code > " + LAST_BUILTIN_CODE.ToString() + " ";      //결재방법 중 코드가 "현금""카드"를 초과하는 것들만
         }
 
         private void ButtonEditSettings_DefaultButtonClick(object sender, RoutedEventArgs e)
@@ -491,6 +577,44 @@
         }
 
         #region * DB에게 조회
+        /// <summary>
+        /// 같은 이름을 가진 다른 결제방법 조회 (없으면 null)
+        /// </summary>
+        private DataRow FindSameNameRow(string _sName, string _sCode)
+        {
+            string _sKey = _sName.Trim();
+
+            if (_sKey == string.Empty)
+            {
+                return null;
+            }
+
+            DataTable _nDataTable = GVar.Db.GetDataTable(GetSqlSelectNames());
+
+            if (_nDataTable == null)
+            {
+                return null;
+            }
+
+            for (int _nx = 0; _nx < _nDataTable.Rows.Count; _nx++)
+            {
+                DataRow _nRow = _nDataTable.Rows[_nx];
+
+                // The edited method itself does not count as a clash.
+                if (_nRow["code"].ToString() == _sCode)
+                {
+                    continue;
+                }
+
+                if (string.Equals(_nRow["name"].ToString().Trim(), _sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _nRow;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 해당 결제방법의 사용 유무
         /// </summary>
@@ -532,6 +656,9 @@
         
         private void dataview_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
+            // A newly opened editor has no refused name yet.
+            m_bNameRefused = false;
+
             // On the placeholder row only the name column opens an editor; other columns are
             // cancelled.
             if (((DataRowView)e.Row)["code"].ToString() == "-1"
